A Code 32 barcode always encodes the check digit in its bars, but the human-readable text comes from the inherited text logic, which probably follows showCheckSum. If the check sum display is turned off, the printed code disagrees with what scanners decode. The text should always be "A" followed by the full nine-digit code.

GetBarcodeSymbols always calls GetCheckSumSymbols and feeds data plus the check digit into the base-32 conversion, whatever showCheckSum says. That is right for Code 32, where the check digit belongs to the code number itself. GetBarcodeText, however, only puts "A" in front of base.GetBarcodeText(). The inherited Code 39 text probably appends the check sum only when showCheckSum is set. Initialize sets it to true, but if a caller switches it off, the bars still carry nine digits while the text drops the last one. Take data 12345678. The bars encode 123456788 in base 32. Today the text is probably "A12345678". After the change it is "A123456788", which matches what a scanner reports.

I could keep calling the base and append the check digit when showCheckSum is false. That relies on the base text ending exactly with the data digits, which I would have to check for start and stop characters. Building the text here is simpler and correct by construction. I will put the nine-digit code number in one private helper and use it both in GetBarcodeSymbols and in GetBarcodeText, so the bars and the text can never come from different digits. The helper uses new string(GetCheckSumSymbols()). A null char array gives an empty string, so the "null means no check digit" behaviour of the old loop stays for a subclass that returns null.

With the default showCheckSum of true, the text should stay "A" plus data plus check digit, as it probably is today. The difference is that the text no longer depends on the inherited formatting, which is the point of the change. The class header comment claims the text is the base text with "A" in front, so it has to be corrected. The comment in GetBarcodeSymbols about null results moves into the helper.

A test should render 12345678 with showCheckSum both true and false and expect "A123456788" both times. It should also check that the encoded symbols are unchanged.

@@ -3,7 +3,7 @@
  * Initialize fills the symbol table and limits input to digits. GetBarcodeSymbols gets one check
  * digit from GetCheckSumSymbols, appends it to the data, and passes the nine digits to
  * GetDataToEncode, which rewrites them as a base-32 number over base32Symbols. Start and stop
- * symbols then wrap the result, and the printed text is the base text with an "A" in front.
+ * symbols then wrap the result, and the printed text is "A" followed by the same nine digits.
  */
 using System.Text;
 using Mivoza.Pdf.Pcl;
@@ -127,18 +127,9 @@
             string start = startSymbol == char.MinValue || !showStartStopCharacters ? "" : startSymbol.ToString(),
                 end = stopSymbol == char.MinValue || !showStartStopCharacters ? "" : stopSymbol.ToString();
 
-            char[] charArr = null;
-            string checksum = "";
-
-            // A null result means no check digit is appended.
-            if ((charArr = GetCheckSumSymbols()) != null)
-            {
-                for (int i = 0; i < charArr.Length; i++)
-                    checksum += charArr[i];
-            }
             // Only the data and check digit go through the base-32 conversion; start and stop are
             // added afterwards as they are. For 12345678 the converted number is 123456788.
-            var barcodeString = start + GetDataToEncode(data + checksum) + end;
+            var barcodeString = start + GetDataToEncode(GetCodeNumber()) + end;
             return barcodeString;
         }
 
@@ -166,8 +157,19 @@
 
         protected override string GetBarcodeText()
         {
-            // The readable text is whatever the base class produces, with "A" put in front.
-            return "A" + base.GetBarcodeText();
+            // The readable text is the same nine digits the bars encode, with "A" put in front.
+            // The check digit is always shown, whatever showCheckSum says, because it is always
+            // encoded.
+            return "A" + GetCodeNumber();
+        }
+
+        /// <summary>
+        /// Gets the data digits followed by the check digit.
+        /// </summary>
+        private string GetCodeNumber()
+        {
+            // A null result means no check digit is appended; new string(null) is empty.
+            return data + new string(GetCheckSumSymbols());
         }
         #endregion
     }
